KeyBindingsNeedConversion gives the right answer only when its own call happens to be the one that loads the bindings. If anything else has read them first, it returns false even though that load found stored bindings that still need converting, so the conversion is skipped for as long as they stay cached. Asking twice in a row also turns true into false with nothing converted.

The answer should not depend on who reads first or how often it is asked. It should stay true until a replacement list has been saved successfully or the bindings are invalidated.

KeyBindingsNeedConversion starts by setting _keyBindingsNeedConversion to false, then reads KeyBindingsByCommandId, then returns the field. The field gets a meaningful value in GetKeyBindingsFromDisk, where it becomes the negation of what TryGetCommandIdMap returns. So the method works only if the property read in the middle goes to disk. When the bindings are already cached, the read does nothing to the field, and the method returns the false it has just written itself.

That makes the result depend on call order. The command router asks this question and saves a converted list when the answer is yes, while the tools manager adapter reads KeyBindingsByCommandId and KeyBindingsByCommandName on the same kind of manager. If such a read comes first on the same instance, it performs the load and records that conversion is needed. The router's later question then wipes that record before looking at it, and the router carries on with unconverted bindings.

Take stored bindings for which TryGetCommandIdMap returns false. Someone reads KeyBindingsByCommandId, and the load sets the field to true. Under the present lines KeyBindingsNeedConversion then resets it to false, hits the cache and returns false. Under the new lines nothing resets it, the read hits the cache, and the method returns true. On a fresh manager with the same storage, two consecutive questions give true then false today; they will give true and true, because nothing has been converted between them.

The central fix is to stop the question from destroying its own answer. The priming read has to stay, since a manager that has loaded nothing yet still needs a load to know. I could instead force a fresh read from disk on every question by calling GetKeyBindingsFromDisk directly, but that repeats the storage work and recomputes the Enabled flags on a map that is then thrown away. The load already records what I need, so keeping that record is cheaper and simpler.

Once the question no longer resets the field, something else has to, or a finished conversion would be reported as pending for as long as the cached map lives. The natural point is SaveKeyBindingListToIsolatedStorage with a list, which is what the router calls with its converted list. It leaves the caches untouched, so no reload is guaranteed to correct the field afterwards. I clear it right after SetItemValueInStorage returns. If storage throws, the field stays true and the conversion can be tried again. Clearing comes before SignalKeyBindingUpdated, so a handler that asks the question during the event already gets the new answer. The overload without a list probably writes the entries just as they are loaded, which converts nothing, so I leave it alone.

InvalidateBindings drops the cached maps, and the recorded answer describes the load that filled them, so it should go with them. The next question loads again and takes its value from that load, so clearing the field there changes no result; it keeps the field from describing bindings that are no longer held.

Locking matters a little more now that the value lives longer. I put the priming read and the return under _syncLock, so an invalidation on another thread cannot fall between them and turn a true into a false. In the save, storing and clearing go under the same lock, so a load made under that lock cannot slip between the two. C# locks are reentrant, so a caller that already holds _syncLock is not blocked. The event is still raised outside this new lock block, so a direct save does not hold the lock while handlers run.

Tests should pin down the order: with storage that fails the id mapping, read KeyBindingsByCommandId first and expect true, then ask again and expect true. Save a list and expect false without invalidating. With a storage write that throws, expect true to survive. After InvalidateBindings, expect the answer to follow whatever storage holds at that moment. Storage that maps cleanly must give false in every one of these orders.

@@ -33,6 +33,11 @@
 
 		private IDictionary<int, QuickKeyBinding> _keyBindingsByCommandId = new Dictionary<int, QuickKeyBinding>();
 		private Dictionary<string, QuickKeyBinding> _keyBindingsByCommandName;
+		/// <summary>
+		/// Result of the latest load from disk: true when the stored bindings could not be fully
+		/// mapped by command id. Stays set until a replacement list is saved or the bindings are
+		/// invalidated, so it does not matter which reader triggered the load.
+		/// </summary>
 		private bool _keyBindingsNeedConversion;
 		protected HashSet<int> _restrictedQuickKeys;
 		private LinkedList<int> _recentCommandIds;
@@ -192,14 +197,14 @@
 
 		public bool KeyBindingsNeedConversion()
 		{
-			// Prime the pump
-			_keyBindingsNeedConversion = false;
-
-			// The flag is set only by GetKeyBindingsFromDisk, so this returns true only when the
-			// read below triggers a load. With bindings already cached, it returns false.
-			var bindings = this.KeyBindingsByCommandId;
-
-			return _keyBindingsNeedConversion;
+			lock (_syncLock)
+			{
+				// Prime the pump. Bindings that are not loaded yet are read here, which sets the
+				// flag. For bindings already cached, the flag still holds the result of the load.
+				var bindings = this.KeyBindingsByCommandId;
+
+				return _keyBindingsNeedConversion;
+			}
 		}
 
 		public QuickKeyBindings GetDefaultKeyBindings()
@@ -235,8 +240,9 @@
 			var keyBindings = GetKeyBindings();
 
 			Dictionary<int, QuickKeyBinding> bindingsByCommandId;
-			// A false return from TryGetCommandIdMap is recorded for KeyBindingsNeedConversion.
-			// Every binding in the output map then has its Enabled flag recomputed.
+			// A false return from TryGetCommandIdMap is recorded for KeyBindingsNeedConversion,
+			// which may be asked long after this load. Every binding in the output map then has
+			// its Enabled flag recomputed.
 			_keyBindingsNeedConversion = !keyBindings.TryGetCommandIdMap(out bindingsByCommandId);
 			SetEnabledState(bindingsByCommandId, this.RestrictedQuickKeys);
 
@@ -245,8 +251,8 @@
 
 		public void SaveKeyBindingListToIsolatedStorage(List<QuickKeyBinding> bindingsList)
 		{
-			// Saves only and leaves the caches untouched; the KeyBindingsByCommandId setter
-			// updates the cache before calling this.
+			// Leaves the caches untouched; the KeyBindingsByCommandId setter updates the cache
+			// before calling this. Only the pending conversion is marked as done.
 			QuickKeyBindings mappingObject = new QuickKeyBindings();
 			{
 				mappingObject.LastModified = DateTime.Now;
@@ -254,7 +260,13 @@
 				mappingObject.Version = BINDINGS_VERSION;
 			};
 
-			OfficeSettingsHelper.SetItemValueInStorage(KeyBindingStorageIdentifier, JsonUtilities.ToJson(mappingObject, removeEmptyElements: true));
+			lock (_syncLock)
+			{
+				OfficeSettingsHelper.SetItemValueInStorage(KeyBindingStorageIdentifier, JsonUtilities.ToJson(mappingObject, removeEmptyElements: true));
+
+				// Reached only if the write succeeded, so a failed save can be converted again
+				_keyBindingsNeedConversion = false;
+			}
 
 			// This is only called when bindings are changed: On key binding import, on Save from CustomizeKeyboard window & when resetting bindings
 			SignalKeyBindingUpdated();
@@ -380,6 +392,9 @@
 				_keyBindingsByCommandId = null;
 				_keyBindingsByCommandName = null;
 				_restrictedQuickKeys = null;
+
+				// Describes the bindings dropped above; the next load sets it again
+				_keyBindingsNeedConversion = false;
 			}
 		}
 
